The health ring paints more than the percentage it shows: a drive at 99 % looks like a completely full ring, and 1 or 2 % looks several times larger. The coloured part should cover just its share, even if tiny shares lose their rounded ends. 100 % must stay a closed ring.

The pen always has round caps, and the arc's endpoints sit exactly at 12 o'clock and at the percentage angle. A round cap extends half the stroke width past the endpoint, so the painted part overshoots at both ends. Take a stroke of 9 and a radius of 43.5: each cap adds 4.5 along the ring, about 0.103 radians. At 99 % the open gap is about 2.7 along the ring, while the two caps together need 9, so they close it and the ring looks like 100 %. At 2 % the line spans 0.126 radians but paints about 0.333, which is more than 5 % of the circle.

Flat caps everywhere would be the shortest cure, but they give up the rounded look for every value. I prefer to keep round caps and pull both endpoints inwards by half a stroke, converted to an angle through the radius. With the same sizes, 99 % then leaves about 2.7 of track visible between the caps. When the share is no longer than the two caps together, there is nothing left to shorten, so the line keeps its full span and gets flat ends; 2 % then paints 0.126 radians.

The large-arc flag has to follow the shortened line. Today it is percent > 50, which is right only while the line spans the whole share. At 52 % the share is about 3.27 radians but the shortened line is about 3.06, below half a turn. Keeping the old test there would select the wrong arc, so the flag should compare the drawn span with Math.PI.

Values of 100 and above still take the ellipse branch, where a closed outline has no ends and caps do not matter. A test could render the ring and check that track colour shows in the middle of the gap at 99 %, that nothing is painted just left of 12 o'clock at 2 %, and that 50 to 54 % stay on the circle.

@@ -38,22 +38,35 @@
 
         if (Percent is { } percent && percent > 0)
         {
-            var pen = new Pen(RingBrush, StrokeWidth) { StartLineCap = PenLineCap.Round, EndLineCap = PenLineCap.Round };
+            var pen = new Pen(RingBrush, StrokeWidth);
             if (percent >= 100)
             {
                 drawingContext.DrawEllipse(null, pen, center, radius, radius);
             }
             else
             {
-                // The arc starts at 12 o'clock and runs clockwise; angles are measured from there.
-                var angle = percent / 100d * 2 * Math.PI;
-                var start = new Point(center.X, center.Y - radius);
-                var end = new Point(center.X + radius * Math.Sin(angle), center.Y - radius * Math.Cos(angle));
+                // Angles are measured clockwise from 12 o'clock. Round caps add half a stroke to each end of the line,
+                // so the line is shortened by that much at both ends and the painted part matches the percentage.
+                // A share too short for two caps is painted with flat ends.
+                var sweep = percent / 100d * 2 * Math.PI;
+                var inset = StrokeWidth / 2 / radius;
+                if (sweep > 2 * inset)
+                {
+                    pen.StartLineCap = PenLineCap.Round;
+                    pen.EndLineCap = PenLineCap.Round;
+                }
+                else
+                {
+                    inset = 0;
+                }
+
+                var start = new Point(center.X + radius * Math.Sin(inset), center.Y - radius * Math.Cos(inset));
+                var end = new Point(center.X + radius * Math.Sin(sweep - inset), center.Y - radius * Math.Cos(sweep - inset));
                 var geometry = new StreamGeometry();
                 using (var context = geometry.Open())
                 {
                     context.BeginFigure(start, false, false);
-                    context.ArcTo(end, new Size(radius, radius), 0, percent > 50, SweepDirection.Clockwise, true, false);
+                    context.ArcTo(end, new Size(radius, radius), 0, sweep - 2 * inset > Math.PI, SweepDirection.Clockwise, true, false);
                 }
 
                 geometry.Freeze();
